When some channels of a group have no waveform data, a projected row holds fewer series than traces, so nothing says which presentation item and style each series belongs to. Let consumers get the matching trace for every projected series, without changing existing results.

Project keeps only the traces whose SourceChannelIndex has an entry in bySource, then maps them straight to series. The filtered traces are lost in that chain, and the row is handed over with the full Presentation and the shortened Series. The two lists line up by position only when every trace has a series. Take a row with traces 3 on channel 0, 4 on channel 2 and 5 on channel 5, and sources for channels 0 and 5 only. Series then holds channels 0 and 5, so position 1 is channel 5 while Traces at position 1 is item 4 on channel 2, with item 4's style.

A consumer could search the traces by the series' ChannelIndex, but that breaks down if a row holds two presentation items on the same source channel. Both yield the same series object, and a search by channel finds the first item twice. Only Project knows which trace produced which entry, so I keep the filtered traces and expose them next to the series. For the row above, the new SeriesTraces holds items 3 and 5, matching Series position by position. With items 3 and 4 both on channel 0, it holds 3 and 4 beside the repeated series.

I make SeriesTraces an init property and leave the positional parameters of WaveformPresentationSeriesRow alone, so existing construction and deconstruction still compile. It defaults to empty, which means a row built by hand carries no pairing unless its author supplies one; the summary says so. The property takes part in record equality, but Series is already a fresh collection on every projection, so rows from separate projections already compare unequal. Series content, order and the range passed through ResolveRange stay as they are.

A test should pin down the partly loaded group above, two items sharing one channel, and a row with no matching series, where both lists are empty. In each case the counts agree and every trace's SourceChannelIndex equals the ChannelIndex of the series at the same position.

@@ -74,9 +74,13 @@
         return Rows.Select(row =>
         {
             // Traces without a matching series are dropped, so a row may carry fewer series than
-            // traces, or none.
-            var series = new System.Collections.ObjectModel.ReadOnlyCollection<WaveformSeries>(row.Traces.Where(t => bySource.ContainsKey(t.SourceChannelIndex)).Select(t => bySource[t.SourceChannelIndex]).ToList());
-            return new WaveformPresentationSeriesRow(row, series, ResolveRange(row, series));
+            // traces, or none. The traces that remain are kept alongside, in series order.
+            var paired = row.Traces.Where(t => bySource.ContainsKey(t.SourceChannelIndex)).ToArray();
+            var series = new System.Collections.ObjectModel.ReadOnlyCollection<WaveformSeries>(paired.Select(t => bySource[t.SourceChannelIndex]).ToList());
+            return new WaveformPresentationSeriesRow(row, series, ResolveRange(row, series))
+            {
+                SeriesTraces = Array.AsReadOnly(paired)
+            };
         }).ToArray();
     }
 
@@ -111,7 +115,15 @@
 }
 
 public sealed record WaveformTraceReference(PresentationItemId PresentationId, int SourceChannelIndex, ChannelVisualizationStyle VisualizationStyle);
-public sealed record WaveformPresentationSeriesRow(WaveformPresentationRow Presentation, IReadOnlyList<WaveformSeries> Series, AmplitudeRange? EffectiveRange);
+public sealed record WaveformPresentationSeriesRow(WaveformPresentationRow Presentation, IReadOnlyList<WaveformSeries> Series, AmplitudeRange? EffectiveRange)
+{
+    /// <summary>
+    /// The trace behind each entry of <see cref="Series"/>, at the same position. Unlike the
+    /// presentation's own traces it omits those without a series. Empty unless supplied, as
+    /// <see cref="WaveformPresentationPlan.Project"/> does.
+    /// </summary>
+    public IReadOnlyList<WaveformTraceReference> SeriesTraces { get; init; } = [];
+}
 
 /// <summary>Semantic scroll/open anchor that survives virtualization and page swaps.</summary>
 public readonly record struct WaveformPresentationScrollAnchor(PresentationItemId RowId, double WithinRowFraction);
